A special price with a quantity limit is refused only once the limit is already used up. The quantity of the line being priced is never weighed, so with a limit of 5 and 4 already sold, a line of 3 still gets the special price and 7 go out at it. Shops that treat the limit as a hard ceiling need a way to ask for that: a line should get a limited special price only if its whole quantity fits, for product, category and brand rules alike. Unless a caller asks for it, pricing must stay exactly as it is.

The three limited special-price cases, by product, by category code and by brand name, all ask the same question. Each fetches the quantity already sold at a limited price into limitNumSaled and passes the rule over when limitNumSaled >= limitNum. Nothing in that test looks at detail.qty, so the limit behaves as a starting condition: as long as one unit is left, a line of any size passes.

With a limit of 5 and 4 units already flagged, a line of 3 is tested as 4 >= 5, which is false, so the rule is not skipped and the line can take the special price. That makes 7 units against a limit of 5. A first line of 100 passes just as easily, because 0 >= 5 is false. For a shop that sets the limit to cap its loss on an item, the number configured is not the number enforced.

I do not want to tighten the test for everybody. Some shops probably rely on the lenient reading, where the last customer's line goes through whole, and the main view model prices sale lines through this class. The stricter reading therefore has to be something a caller turns on. A public bool property, LimitByWholeLine, suits this: it is false by default, so new PromSpecPrice(Member, detailList.ToList()) followed by GetResult(detail, 0) still compiles and still gets the lenient test.

A third constructor argument would also work, but the setting has nothing to do with loading the rules; it matters only when a line is priced. GetResult is the other candidate, but it is an override, so a new parameter there would reach into the base class and probably into its other subclasses. A property leaves both signatures alone and can be set in an object initializer.

The decision itself belongs in one private helper, IsLimitReached, which takes the limit, the quantity already sold and the line. In the limit test the three cases differ only in how they gather limitNumSaled, and that stays where it is. Writing the stricter arithmetic three times would invite the product, category and brand rules to drift apart. With the option off, the helper returns limitNumSaled >= limitNum, the very comparison the cases make today.

The stricter branch has a trap: the line being priced may already be on the sale. Existing tests construct the class with a list that holds the very line they then price, so this is an ordinary situation. If that line already carries the SpecPriceLimit flag, its quantity is part of limitNumSaled, and adding detail.qty on top would count it twice. So the helper first takes the line's own quantity back out, but only when the line is in DetailList and has that flag. A line that is in the list with another flag was never in the sum, and subtracting it would be wrong.

Take a line of 5 that is in the list, already flagged, under a limit of 5, with nothing else sold. Today limitNumSaled is 5, 5 >= 5 is true, and the rule is passed over when the line is priced again. With the option on, the other lines account for 0, and 0 + 5 > 5 is false, so the line keeps its price. The earlier line of 3 against 4 sold gives 4 + 3 > 5, which is true, so the rule is skipped. With the option off, both lines come out as they do now.

The comparison is strict on purpose: a line that exactly fills the limit fits. I also keep a check that the other lines have not used the limit up by themselves, because a line with a zero or negative quantity would otherwise slip past a limit that is already spent. DetailList may be null, as the constructor's comment allows for, so the helper checks for that before calling Contains. In that case limitNumSaled is 0 and only the line's own quantity counts.

When the helper says the limit is reached, the cases still go on to the next rule, so a less generous one may apply. The special price is then lost for the whole line, including units that would have fitted. I accept that: dividing a line into two is a matter for the caller, who owns the list, and the property's comment should say so. The comment in the product case, which describes the limit as counting only lines already flagged, also needs a sentence about the option.

Tests should cover each of the three rule kinds with the option off and on. The useful points are 4 sold plus a line of 3, which changes, and 4 sold plus a line of 1 under a limit of 5, which passes both ways. Repricing an already flagged line that is in the list guards the subtraction, and a null list with a line larger than the limit guards the remaining branch.

@@ -21,6 +21,16 @@
     /// </summary>
     public class PromSpecPrice : PromSuper
     {
+        /// <summary>
+        /// 限量特价是否要求整行数量都在限量之内
+        /// When false (the default), a limited special price applies to a line of any qty as long
+        /// as the limit is not used up yet. When true, it applies only if the line's whole qty
+        /// fits into what is left. A line that does not fit is not split: the rule is skipped for
+        /// all of it, and the caller may divide the line and price the parts. The value is read
+        /// on each GetResult call, so it can be set at any time after construction.
+        /// </summary>
+        public bool LimitByWholeLine { get; set; }
+
         /// <summary>
         /// Member and DetailList are assigned before LoadProm runs, so both are already set when it
         /// executes; a null list makes each quantity helper return 0.
@@ -206,11 +216,12 @@
                                             // price, counting only lines already flagged
                                             // SpecPriceLimit. With a limit of 5 and 5 already
                                             // sold, the row is skipped and a later, higher-rate
-                                            // row may still apply.
+                                            // row may still apply. When LimitByWholeLine is
+                                            // set, this line's own qty has to fit as well.
                                             if (limitNum > 0)
                                             {
                                                 decimal limitNumSaled = GetLimitSaledNum(detail.productid);
-                                                if (limitNumSaled >= limitNum)
+                                                if (IsLimitReached(limitNum, limitNumSaled, detail))
                                                 {
                                                     continue;
                                                 }
@@ -234,7 +245,7 @@
                                                 // The cap counts every line in this rule's category
                                                 // prefix, not just this product.
                                                 decimal limitNumSaled = GetLimitSaledNumByType(productCode);
-                                                if (limitNumSaled >= limitNum)
+                                                if (IsLimitReached(limitNum, limitNumSaled, detail))
                                                 {
                                                     continue;
                                                 }
@@ -259,7 +270,7 @@
                                                 // The cap counts every line carrying the same brand
                                                 // name.
                                                 decimal limitNumSaled = GetLimitSaledNumByBrand(productName);
-                                                if (limitNumSaled >= limitNum)
+                                                if (IsLimitReached(limitNum, limitNumSaled, detail))
                                                 {
                                                     continue;
                                                 }
@@ -460,6 +471,37 @@
         #region 限量
 
         /// <summary>
+        /// 根据限量数和已售限量数,判断当前明细是否不能再享受限量特价
+        /// </summary>
+        private bool IsLimitReached(decimal limitNum, decimal limitNumSaled, t_sale_detail_Model detail)
+        {
+            // By default only the quantity already sold counts, whatever this line's qty is.
+            if (this.LimitByWholeLine == false)
+            {
+                return limitNumSaled >= limitNum;
+            }
+
+            // A line that is on the sale and already flagged SpecPriceLimit is part of
+            // limitNumSaled, so its qty is taken out first to avoid counting it twice.
+            decimal otherNumSaled = limitNumSaled;
+            if (DetailList != null && DetailList.Contains(detail) &&
+                detail.specpriceflag == (int)GoodsPromResuleType.SpecPriceLimit)
+            {
+                otherNumSaled -= detail.qty;
+            }
+
+            // The other lines alone have used up the limit.
+            if (otherNumSaled >= limitNum)
+            {
+                return true;
+            }
+
+            // A line that exactly fills the limit still fits. With a limit of 5 and 4 sold on
+            // other lines, a qty of 1 fits and a qty of 3 does not.
+            return otherNumSaled + detail.qty > limitNum;
+        }
+
+        /// <summary>
         /// 根据单品促销,获取销售明细中已发生该单品的且是单品限量数
         /// </summary>
         private decimal GetSpec3SaledNum(string productid)
